A Dante device group can tell the view that its device is the tapped one, but not which of its channels is tapped, nor that no listed channel is. Anything needing this has to search the channel list itself and gets no notice when the answer changes. The group should offer both facts to bindings and keep them current as the tap moves and as channels come and go. A channel that leaves the device should also be let go completely: today its view model drops off the list but is never disposed, so it keeps following the source.

The device view model exposes two flags about itself. IsSelected is the result of comparing Source.TappedDevice with Model.Name, and IsVisible says whether the group has any channels. Neither says anything about the channel, although a tap is always a tap on some channel. A view that wants to print the tapped channel in the group's header has nothing to bind to.

The information does exist one level down. Each DanteTxChannelViewModel has its own IsSelected, and SourcesWrappersViewModel already works out its current channel by running FirstOrDefault over Channels with that flag. That is a one-off read, though. It gives the right answer at the moment it runs and tells nobody when the answer moves, so every other consumer has to repeat the search and also guess when to repeat it.

There is a second gap, and it shows when a device loses its tapped channel. IsSelected compares only device names, so it stays true, and as long as another channel remains the group is still visible. The user sees a device marked as in use with no channel marked under it, and no property states that this is what is going on.

Removal has a flaw of its own that bears directly on this. removeChannel finishes with Channels.Remove and nothing more. The comment in DisposeManagedResources says each channel view model holds its own subscriptions on the wrapper and its channel, and the loop there disposes only what is still in Channels. A view model that has been taken out earlier is therefore never disposed and goes on reacting to the wrapper. If I start listening to channel view models without fixing that, such a leftover could keep calling back into the group as well.

So I want two read-only properties beside the existing ones. SelectedChannel is the first entry of Channels whose IsSelected is true, or null. IsSelectedChannelMissing is true while the device is selected and SelectedChannel is null. Both setters use the same equality guard and OnPropertyChanged call as IsVisible, so bindings hear only real changes.

For the source of truth I take the channel's own IsSelected rather than comparing the wrapper's tapped channel with names here. The channel view model already owns that rule, and a second copy could drift from it. It also means SelectedChannel is found by the same expression SourcesWrappersViewModel uses, so the two cannot disagree about what counts as selected.

For the timing, the tempting option is to recompute when the wrapper reports a change. The trouble is order: the constructor subscribes to the wrapper before it creates any channel view model, so the group would most likely be told first and read channel flags that are still old. Listening to each channel view model's PropertyChanged for IsSelected avoids that, because the group looks only after the flag has moved. This relies on the channel view model raising that notification under that name, which it probably does since the flag is there for the view, but it is worth confirming.

Take a device named Stage with channels Vox and Gtr, where the wrapper taps Gtr on Stage. Under the present code IsSelected is true, IsVisible is true, and Gtr can be found only by searching Channels. With the new properties SelectedChannel is the Gtr view model and IsSelectedChannelMissing is false. If the tap moves to Vox, the channel notifications bring SelectedChannel to the Vox view model.

Now let Gtr leave the device while it is tapped. At present Channels shrinks to Vox, IsSelected stays true if TappedDevice is still Stage, and the Gtr view model lives on with its subscriptions. Afterwards SelectedChannel becomes null, IsSelectedChannelMissing becomes true, and the Gtr view model is disposed. When Gtr comes back, addChannel builds a fresh view model, and if that one comes up selected, as it probably does from its constructor, the recompute in Model_ChannelAdded picks it up and clears the missing flag. No notification from the channel is needed for that case, which matters because a flag set during construction is raised before I can subscribe.

The order inside removeChannel deserves care. The view model leaves the list first, then SelectedChannel is recomputed, and only then is the view model detached and disposed. A binding on SelectedChannel is moved off the departing channel before that channel is torn down. Detaching comes before Dispose, so anything raised during disposal does not reach the group.

Moving from one channel to another can pass through an in-between state. If the old channel clears its flag before the new one sets it, SelectedChannel is null for a moment and IsSelectedChannelMissing is true for a moment. If the new one goes first, FirstOrDefault returns whichever stands earlier in the list until the old one clears. Either way the last notification leaves the correct value. I prefer that to delaying the update, which would bring in a dispatcher and a window where the properties are knowingly wrong.

IsSelectedChannelMissing depends on two inputs, so UpdateIsSelected and UpdateSelectedChannel both refresh it. In the constructor I compute the selected channel before IsSelected, after the list is filled, so the flag settles in one step. The flag is also true if the source names the device but no channel at all. I cannot tell those two situations apart from the channel flags, and for the view they mean the same thing, so the property's summary says so plainly.

On disposal SelectedChannel is set to null before the channels are released, so nothing bound to the group is left holding a disposed view model through it. Channels itself is not emptied, just as it is not now. The one difference an existing consumer could notice is that a view model it kept after the channel left the device stops updating. SourcesWrappersViewModel may hold one in CurrentChannel, so it should be checked that it picks its channel anew in that case; a channel no longer in the list was not a sound thing to follow anyway.

Tests should pin the outcomes rather than the number of notifications. With Gtr tapped, a new group reports it and does not report it missing; moving the tap to Vox ends on Vox; a group for another device has null and false. Taking Gtr away gives null and true and disposes its view model, and returning it gives a new view model and false. Taking away the untapped Vox leaves SelectedChannel alone and raises nothing for it. Finally, after the group is disposed, SelectedChannel is null and further changes on a channel do not touch the group.

@@ -3,8 +3,12 @@
  * tied to the same source wrapper. The constructor fills the list from the device's current
  * TxChannels and then keeps it in step through the device's channel added and removed events.
  * IsSelected tracks the wrapper's TappedDevice against the device name. IsVisible is true while at
- * least one channel view model exists. Disposing detaches the three handlers and disposes each
- * channel view model still in the list.
+ * least one channel view model exists. SelectedChannel is the listed channel that is selected, and
+ * IsSelectedChannelMissing is true while the device is selected but none of its channels is. Both
+ * follow the IsSelected notifications of the channel view models as well as channels coming and
+ * going. A channel view model is detached and disposed when its channel leaves the device. Disposing
+ * detaches the handlers on the wrapper and the device and releases each channel view model still in
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,8 @@
 
 		private bool m_isSelected;
 		private bool m_isVisible;
+		private bool m_isSelectedChannelMissing;
+		private DanteTxChannelViewModel m_selectedChannel;
 
 		#endregion 	// Fields
 
@@ -62,6 +68,38 @@
 					return;
 				m_isVisible = value;
 				OnPropertyChanged("IsVisible");
+			}
+		}
+
+		/// <summary>
+		/// The channel of this device that is in use by the underlying source, or null when none of
+		/// the listed channels is.
+		/// </summary>
+		public DanteTxChannelViewModel SelectedChannel
+		{
+			get { return m_selectedChannel; }
+			private set
+			{
+				if (m_selectedChannel == value)
+					return;
+				m_selectedChannel = value;
+				OnPropertyChanged("SelectedChannel");
+			}
+		}
+
+		/// <summary>
+		/// True while the source uses this device but none of the listed channels is selected, either
+		/// because the tapped channel is not on the device or because the source names no channel.
+		/// </summary>
+		public bool IsSelectedChannelMissing
+		{
+			get { return m_isSelectedChannelMissing; }
+			private set
+			{
+				if (m_isSelectedChannelMissing == value)
+					return;
+				m_isSelectedChannelMissing = value;
+				OnPropertyChanged("IsSelectedChannelMissing");
 			}
 		}
 
@@ -94,8 +132,11 @@
 			Channels.IsNotifying = true;
 			Channels.Refresh();
 
-			// Both flags are computed after the list is filled, because IsVisible needs the final
-			// Count; for example, a device with zero TxChannels starts hidden.
+			// Everything below is computed after the list is filled, because IsVisible needs the
+			// final Count and SelectedChannel needs the final entries; for example, a device with
+			// zero TxChannels starts hidden. The channel goes before IsSelected, so that
+			// IsSelectedChannelMissing settles in one step.
+			UpdateSelectedChannel();
 			UpdateIsSelected();
 			UpdateIsVisible();
 		}
@@ -129,7 +170,18 @@
                 return;
             addChannel(eventArgs.Value as TxChannel);
 
+            // A tapped channel that comes back is already selected when its view model is attached,
+            // so no notification would announce it.
+            UpdateSelectedChannel();
             UpdateIsVisible();
+        }
+
+        private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Listening to the channels instead of the wrapper means their flags have already moved
+            // when they are read here.
+            if (e.PropertyName == "IsSelected")
+                UpdateSelectedChannel();
         }
 
         #endregion // Event Handlers
@@ -145,10 +197,14 @@
             Model.ChannelAdded -= Model_ChannelAdded;
             Model.ChannelRemoved -= Model_ChannelRemoved;
 
+			// The selected channel is given up first, so that no binding is left on a channel view
+			// model that is about to be disposed.
+			SelectedChannel = null;
+
 			// Each channel view model holds its own subscriptions on the wrapper and its channel,
-			// so each is disposed here.
+			// so each is released here.
 			foreach (DanteTxChannelViewModel channelViewModel in Channels)
-				channelViewModel.Dispose();
+				releaseChannel(channelViewModel);
 
 			base.DisposeManagedResources();
 		}
@@ -165,6 +221,23 @@
 			// Plain string equality is ordinal, so a device whose name differs from TappedDevice
 			// only in letter case is not selected.
 			IsSelected = (Source.TappedDevice == Model.Name);
+			updateIsSelectedChannelMissing();
+		}
+
+		/// <summary>
+		/// Updates which of the listed channels is the one in use by the underlying source.
+		/// </summary>
+		public void UpdateSelectedChannel()
+		{
+			// The channel view models own the rule for being selected; it is not repeated here.
+			SelectedChannel = Channels.FirstOrDefault(x => x.IsSelected);
+			updateIsSelectedChannelMissing();
+		}
+
+		// Depends on both IsSelected and SelectedChannel, so it runs after either is updated.
+		private void updateIsSelectedChannelMissing()
+		{
+			IsSelectedChannelMissing = IsSelected && SelectedChannel == null;
 		}
 
 		/// <summary>
@@ -183,7 +256,10 @@
 		{
             // Every channel view model shares this device's wrapper, so its selection follows the
             // wrapper's tapped channel and device.
-            Channels.Add(new DanteTxChannelViewModel(channel, Source));
+            DanteTxChannelViewModel channelViewModel = new DanteTxChannelViewModel(channel, Source);
+            channelViewModel.PropertyChanged += Channel_PropertyChanged;
+
+            Channels.Add(channelViewModel);
 		}
 
         private void removeChannel(TxChannel channel)
@@ -196,6 +272,17 @@
 				return;
 
 			Channels.Remove(channelViewModel);
+
+			// SelectedChannel moves off the departing channel before that channel is disposed.
+			UpdateSelectedChannel();
+			releaseChannel(channelViewModel);
+		}
+
+		private void releaseChannel(DanteTxChannelViewModel channelViewModel)
+		{
+			// Detaching comes first, so nothing raised during disposal reaches this view model.
+			channelViewModel.PropertyChanged -= Channel_PropertyChanged;
+			channelViewModel.Dispose();
 		}
 
 		#endregion // Helpers
